Reading `Message` on a validation error can throw a `FormatException` when the resource text contains a placeholder or brace that `string.Format` cannot resolve. One slip in a single translation then turns an ordinary validation failure into an unexpected exception, just as the error is about to be shown. Reading the message should never fail over its wording. Where a message carries range bounds and its translated text is malformed, show the default-language text with the bounds filled in. Otherwise show the text as it stands. Well-formed messages, and the empty message for a reason without text, must stay the same.

`Message` looks up a string by the name of its `Reason` and passes whatever it finds straight to `string.Format` together with the result of `GetFormattingObjects`. The only irregular case it provides for is a missing string, which yields an empty message. A string that exists but is not a valid format for the arguments at hand gets no such tolerance, and the `FormatException` leaves through the property getter.

The code already knows about this weakness. The comment on the default case says that the resource strings of the other reasons must not contain placeholders, because `string.Format` throws otherwise. That is a rule for people who write and translate text, and nothing in the class enforces it. It is also odd beside the missing-string case: having no text at all is survivable, while having slightly wrong text is not. The quick link code creates errors for reasons such as `QuickLinkUrlIsInvalid`, which fall into that default case, and a message about URLs is a natural place for somebody to write a brace.

Suppose the text for that reason reads "Use an address like /items/{id}". The argument array is empty, and `{id}` is not a numeric placeholder, so today the getter throws. With the new behaviour the formatting attempt fails quietly, the empty argument array rules out any search for another text, and the caller receives "Use an address like /items/{id}" unchanged. That is exactly what the author of the text meant.

The reasons with bounds can fail too. Suppose a translation of the archive days message says "between {0} and {2}". Two arguments are supplied, so index 2 is out of range and `string.Format` throws today. Returning that raw text would avoid the exception but leave the user without the limits, which are the useful part. So when there are arguments I ask the resource manager for the same key with `CultureInfo.InvariantCulture`, which gives the default-language text. If that one says "between {0} and {1}", the user sees both archive bounds in the default language. If it is missing or malformed as well, the original translated text is returned as it stands.

The tempting shortcut is to skip `string.Format` whenever there are no arguments. I decide against it because formatting does something even with an empty array: it turns doubled braces into single ones. A text containing "{{id}}" comes out as "{id}" today, and someone may have escaped it deliberately because of the current rule. With the shortcut it would start to show the doubled braces. Trying to format first and falling back only on failure keeps every text that works now identical, and changes only the cases that currently throw.

I also keep the default-language fallback away from reasons without arguments. For those there is no value to fill in, so swapping the user's language for another one would gain nothing. The translated sentence with a stray brace is more helpful than a correct sentence the reader may not understand.

The catch has to stay narrow. It belongs around the `string.Format` call alone and should take only `FormatException`, so a failure in the resource lookup or in obtaining the bounds still surfaces as it does now. Inside the fallback I pass the argument array along instead of building it again for the second attempt. The formatting call itself keeps its current overload, so the culture used for the numbers does not change. `FormatException` needs the `System` namespace and `CultureInfo` needs `System.Globalization`, so both have to be imported.

The comment on the default case becomes false once the getter tolerates such text, so it has to describe the new outcome. It should still tell authors that these reasons receive no arguments, because a "{0}" there will now appear literally in the message. The summary of `Message` should state the guarantee too, since callers can then read the property without guarding it. A malformed text does become less conspicuous this way, which makes a test over the resources more valuable.

A useful test reads `Message` for every `ValidationErrorReason` in each supported culture, and separately checks that the retention messages contain no leftover placeholder. The malformed cases need strings that the real resources should not contain, so they probably need a substitute resource manager or direct access to the formatting step. The constructor is internal, so I still have to check whether the test project can reach it. The cases to pin down are a stray brace without arguments, an out-of-range index with bounds, doubled braces, and a missing string still giving an empty message.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Linq.Expressions;
@@ -22,7 +24,8 @@
         public string OffendingProperty { get; private set; }
 
         /// <summary>
-        /// Gets the message returned for this validation error.
+        /// Gets the message returned for this validation error. A resource string that
+        /// string.Format rejects does not make this property throw.
         /// </summary>
         public string Message
         {
@@ -39,7 +42,7 @@
                 }
                 else
                 {
-                    return string.Format( formatString, GetFormattingObjects() ); 
+                    return FormatMessage( formatString );
                 }
             }
         }
@@ -58,10 +61,50 @@
                     return new object[] { Retention.MinOnlineCopies, Retention.MaxOnlineCopies };
                 case ValidationErrorReason.RetentionArchiveDaysNumberInvalid:
                     return new object[] { Retention.MinArchiveDays, Retention.MaxArchiveDays };
-                // Other reasons get no arguments, so their resource strings must not contain
-                // placeholders, or string.Format throws FormatException.
+                // Other reasons get no arguments, so a placeholder in their resource strings is
+                // never filled in and shows up literally in the message.
                 default:
                     return new object[] { };
+            }
+        }
+
+        /// <summary>
+        /// Formats the resource string. If it is malformed, a message with range bounds falls back
+        /// to the default language, and any other message is returned as it stands.
+        /// </summary>
+        private string FormatMessage( string formatString )
+        {
+            object[] arguments = GetFormattingObjects();
+            string message;
+            if( TryFormat( formatString, arguments, out message ) )
+            {
+                return message;
+            }
+
+            if( arguments.Length > 0 )
+            {
+                // The bounds matter more to the user than the language of the text around them.
+                string defaultString = ValidationErrors.ResourceManager.GetString( Reason.ToString(), CultureInfo.InvariantCulture );
+                if( defaultString != null && TryFormat( defaultString, arguments, out message ) )
+                {
+                    return message;
+                }
+            }
+
+            return formatString;
+        }
+
+        private static bool TryFormat( string formatString, object[] arguments, out string message )
+        {
+            try
+            {
+                message = string.Format( formatString, arguments );
+                return true;
+            }
+            catch( FormatException )
+            {
+                message = null;
+                return false;
             }
         }
 
